The J1939 client subscribes to a fixed pair of PGNs, Address Claimed (0xEE00) and Proprietary A (0xEF00). A site that needs the service to receive any other PGN has to rebuild it. The service should also subscribe to extra PGNs listed in configuration under a `J1939AdditionalPGNs` array, alongside the two it always uses. Entries may be decimal or `0x`-prefixed hexadecimal. An entry that is not a valid 18-bit PGN should stop startup with a clear message rather than be dropped quietly. The startup log should record which PGNs were subscribed.

Today `InitJ1939Client` builds the client, reads the `J1939ConnectionStrings` section, connects, and then calls `client.SubscribeToPGNs(new uint[] { 0xEE00, 0xEF00 })`. The comment above that call names them as Address Claimed and Proprietary A. Nothing else in the startup path decides what the client listens to. The connection strings come from configuration but the subscription list does not. That asymmetry is the gap: adding a PGN means changing code and shipping a new build.

I want the two current PGNs to stay a fixed base. They are not a default that configuration can replace. Address Claimed is probably needed for device discovery, and the workers built later from the same client probably depend on Proprietary A traffic. A configuration that replaced the list could silently break the core service. So configured PGNs are added on top of the base. The base moves into a static readonly array with the explanatory comment carried over, so the names of the two PGNs are still documented next to their values.

The array is read from a new configuration section. I read it as `string[]` rather than `uint[]`. PGNs are nearly always written in hex, and reading "0xFECA" as a string leaves its parsing to this code rather than to the configuration binder. Because the binder stores every configuration value as a string, a JSON number such as 65226 also arrives as "65226". Reading strings therefore covers both spellings with one parser. The parser trims the entry. If the entry starts with `0x` in either case, the rest is parsed with `NumberStyles.AllowHexSpecifier`. Otherwise it is parsed with `NumberStyles.None`, which rejects signs, spaces and thousands separators. Both use `CultureInfo.InvariantCulture`, so the host locale cannot change the result.

The range check matters as much as the syntax check. A PGN is 18 bits, so anything above 0x3FFFF cannot be a PGN. It is most likely a 29-bit CAN identifier pasted in by mistake. I keep that bound as a named constant beside the section name and reject values above it.

I considered logging a warning and skipping bad entries. I chose to throw an `InvalidOperationException` instead. A skipped entry means the service starts and simply never sees the traffic someone asked for, which is harder to trace than a failed start. This file already fails at startup for other missing configuration. `appConfigSelector` and `connectionStrings` are dereferenced without checks. Failing fast on a malformed PGN is consistent with that. The message includes the raw entry, the section name and the upper bound, so the operator knows which line to fix.

A missing section is different from a malformed one. `Get<string[]>()` returns null when the section is absent. I coalesce that to an empty array, the same pattern the CORS setup uses for `CorsOrigins`. With no section, the subscription list is exactly what it is today. Existing deployments keep their behaviour without touching their settings.

Duplicates are dropped while keeping first-seen order: the two base PGNs first, then configured ones in the order written. A list of a few entries makes `List<uint>.Contains` perfectly adequate. Dropping duplicates avoids asking the client to subscribe to the same PGN twice, whose effect on that client I have not checked. It also means someone who lists 0xEF00 in configuration "to be safe" causes no harm.

Two concrete cases. With no `J1939AdditionalPGNs` section, the current code subscribes to {0xEE00, 0xEF00}, and the new code produces the same two values in the same order. With the section set to ["0xFECA", "61184"], the current code still subscribes to only {0xEE00, 0xEF00} and ignores the section. The new code parses 0xFECA as 65226 and 61184 as 0xEF00. It drops the second as a duplicate and subscribes to {0xEE00, 0xEF00, 0xFECA}. An entry of "0x40000" (262144) exceeds 0x3FFFF and stops startup. So do "abc", "-5" and "0x" with no digits.

Before subscribing, I log the final list at info level, formatted as `0x` plus four or more upper-case hex digits. That way the startup log shows exactly what the bus client listens to. `_logger` is already assigned before `InitJ1939Client` runs. The comment that explains why `_logger` must be set first only mentions the message handler, so I widen it to mention this log line too. The file's header comment describes the J1939 client without any mention of subscriptions. I extend it to say the client subscribes to the fixed PGNs plus any listed in configuration, so the overview stays accurate.

I leave the event handler where it is, after `SubscribeToPGNs`, along with its comment about missed early messages. Moving it is a separate concern from which PGNs are requested. The client name and the two numeric arguments to the `j1939Client` constructor also stay untouched. The new helpers are private static, like the existing ones. They read `_configuration` the same way `InitJ1939Client` already does, so they carry the same dependency on the constructor having run. No public name changes, and `Worker` still hosts this class through `UseStartup<Startup>()` with no difference. The change needs `System.Collections.Generic` for the list and `System.Globalization` for the number styles and invariant culture. I format the log with `Array.ConvertAll` so LINQ is not needed.

A test should pin down several things. With the section absent, the subscription is exactly {0xEE00, 0xEF00}. Decimal and hex spellings of the same PGN produce one entry. Mixed-case `0X` prefixes are accepted. Order is base first, then configured. 0x3FFFF is accepted and 0x40000 is rejected. Empty, signed or non-numeric entries raise the exception with the offending text in the message. Because the helpers read the static `_configuration`, such a test would construct `Startup` with an in-memory configuration first, or the helpers could later be exercised through `ConfigureServices` against a fake client.

@@ -1,7 +1,8 @@
 /*
  * Sets up the web host that Worker builds. ConfigureServices registers controllers, Swagger, JSON
- * and CORS options. It then builds the device-communication stack: logging, a J1939 client, a
- * platform socket factory, a Bluetooth adapter on Windows, and the app config chosen from
+ * and CORS options. It then builds the device-communication stack: logging, a J1939 client
+ * subscribed to the fixed PGNs plus any listed in configuration, a platform socket factory, a
+ * Bluetooth adapter on Windows, and the app config chosen from
  * configuration. That stack goes to a WorkerFactory and a ControllerContainer, and their
  * controllers are registered as singletons. Shared state lives in static fields set by the
  * constructor and ConfigureServices, so helpers such as InitJ1939Client depend on the constructor
@@ -9,6 +10,8 @@
  * each module's endpoints.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Common.Logging;
 using Common.Tools;
@@ -42,6 +45,20 @@
         /// </summary>
         private const string VERSION = "5.3.300.92";
         /// <summary>
+        /// PGNs the J1939 client always subscribes to: Address Claimed (0xEE00) and
+        /// Proprietary A (0xEF00). Configured PGNs are added to these, never replace them.
+        /// </summary>
+        private static readonly uint[] DEFAULT_SUBSCRIBED_PGNS = { 0xEE00, 0xEF00 };
+        /// <summary>
+        /// Configuration array of extra PGNs to subscribe to, each written as a decimal number or
+        /// as hexadecimal with a 0x prefix.
+        /// </summary>
+        private const string ADDITIONAL_PGNS_SECTION = "J1939AdditionalPGNs";
+        /// <summary>
+        /// A PGN is an 18-bit value, so nothing above this can be a valid PGN.
+        /// </summary>
+        private const uint MAX_PGN = 0x3FFFF;
+        /// <summary>
         /// These fields are static, so they are shared by the instance methods and the static
         /// helpers; a second Startup instance would overwrite them.
         /// </summary>
@@ -81,8 +98,8 @@
             });
 
             var logProvider = new SerilogProvider();
-            // _logger must be set before InitJ1939Client runs, because the message handler writes
-            // to it.
+            // _logger must be set before InitJ1939Client runs, because it logs the subscribed PGNs
+            // and the message handler writes to it.
             _logger = logProvider.GetLogger<Startup>();
 
 
@@ -205,12 +222,62 @@
             // properties are read on the next line.
             var connectionStrings = _configuration.GetSection("J1939ConnectionStrings").Get<J1939ConnectionStrings>();
             client.Connect(connectionStrings.TxConnection, connectionStrings.SubConnection);
-            // Subscribes to the J1939 Address Claimed (0xEE00) and Proprietary A (0xEF00) PGNs.
-            client.SubscribeToPGNs(new uint[] { 0xEE00, 0xEF00 });
+            // Subscribes to the fixed PGNs plus any extra PGNs listed in configuration.
+            var pgns = GetSubscribedPGNs();
+            _logger.InfoFormat("Subscribing to J1939 PGNs {0}", string.Join(", ",
+                Array.ConvertAll(pgns, p => "0x" + p.ToString("X4", CultureInfo.InvariantCulture))));
+            client.SubscribeToPGNs(pgns);
             // The handler is attached after Connect and SubscribeToPGNs, so messages delivered
             // before this line are not logged.
             client.J1939MessageReceived += j1939Client_J1939MessageReceived;
             return client;
+        }
+
+        /// <summary>
+        /// Returns the fixed PGNs followed by the PGNs listed in the J1939AdditionalPGNs section,
+        /// without duplicates and in the order they first appear. A missing section leaves only
+        /// the fixed PGNs.
+        /// </summary>
+        private static uint[] GetSubscribedPGNs()
+        {
+            var pgns = new List<uint>(DEFAULT_SUBSCRIBED_PGNS);
+            var configured = _configuration.GetSection(ADDITIONAL_PGNS_SECTION).Get<string[]>() ?? [];
+            foreach (var entry in configured)
+            {
+                var pgn = ParsePGN(entry);
+                if (!pgns.Contains(pgn))
+                {
+                    pgns.Add(pgn);
+                }
+            }
+            return pgns.ToArray();
+        }
+
+        /// <summary>
+        /// Parses one configured PGN, written as decimal or as 0x-prefixed hexadecimal. Throws
+        /// when the entry is not a number or is larger than an 18-bit PGN.
+        /// </summary>
+        private static uint ParsePGN(string entry)
+        {
+            var text = entry?.Trim() ?? string.Empty;
+            uint pgn;
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out pgn);
+            }
+            else
+            {
+                parsed = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pgn);
+            }
+            if (!parsed || pgn > MAX_PGN)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid PGN '{0}' in {1}: expected a decimal or 0x-prefixed hexadecimal value up to 0x{2:X}",
+                    entry, ADDITIONAL_PGNS_SECTION, MAX_PGN));
+            }
+            return pgn;
         }
 
         /// <summary>
